The depreciation record carries thirteen adjustment values and thirteen period values, but offers no way to ask what either set adds up to. Anyone who needs the figure has to spell out all thirteen slots and decide again what an empty one means, and plain addition gives no result as soon as one slot is empty. The record should be able to report the total of its adjustments and the total of its periods. Empty slots are skipped, and a set with nothing supplied has no total rather than zero. Existing properties and their mappings stay as they are.

The record keeps its adjustments and periods as individually numbered properties, ending in Adjust13Val and Period13. Each is a decimal? with a plain getter and setter and a DataMapping attribute that ties it to one source field. Nothing next to either run combines the slots, so a reader who wants the sum has to name all thirteen by hand, and a skipped or doubled number in such a list is easy to miss.

The nullable type makes this worse than tedious. In C#, adding two decimal? values lifts the operator, so one null operand turns the whole sum into null. Take a record with Adjust01Val at 100, Adjust03Val at -25.50 and the other eleven slots null. Chaining the properties with plus signs gives null, although two real amounts are present. What the reader wants is 74.50, and that is what GetAdjustTotal returns, because it adds only the slots that hold a value.

The obvious repair at the point of use is to coalesce each slot to zero, but that loses something at the other end. A record with no period value at all would then report 0, exactly like a record whose periods were supplied and cancel out, say Period01 at 40 and Period02 at -40. I want those two cases kept apart: GetPeriodTotal gives null for the first and 0 for the second. For the same reason I do not lean on the LINQ Sum over nullable decimals, which skips nulls nicely but answers zero when every element is null.

Both totals follow one rule, so the rule lives in a single private helper, SumSupplied, that takes the slots as a params array. Its running total starts as null and only becomes a number when the first supplied slot arrives. A supplied zero counts as supplied, so a record with only Adjust05Val set to 0 totals 0, not null. Negative amounts need no special handling, and since everything stays in decimal there is no rounding step to think about.

I make the totals methods rather than read-only properties. The properties here describe themselves through attributes such as DataMapping and PreferredUiDisplay, so some other code probably walks the property list by reflection to fill records or build screens. A getter-only property with no mapping could surface there as an unexpected column, or fail where a setter is assumed. A method stays out of any such walk, and it also signals that the figure is worked out on each call from whatever the slots hold at that moment, not stored.

For existing users nothing moves. No property changes its name, type, attribute or position, and the program's checks against G.Entities.DepreciationAsset do not touch members of this class at all. I also leave the mapped totals near the end of the class alone: TotalCostAdjustment, YTDValue and the like come from their own source fields, and I make no claim that they agree with a sum of slots. Anyone who wants to reconcile the two can now compare them, but that is a separate question.

Two comments need attention alongside the code. The header ends its description with the attributes on linked entities and says nothing of behaviour, so it should mention the two totals and how they treat nulls. The summary above TotalCostAdjustment says that the total and year-to-date amounts close the class, which stops being true once the helper sits after YTDValue, so it should speak of closing the properties instead.

A test should pin down four things for each set: all slots null gives null, a mix of nulls and amounts gives the sum of the amounts, a lone zero gives zero, and every slot is counted exactly once. For the last one, giving the slots distinct powers of two from 1 to 4096 works well, since the expected total of 8191 fails if any slot is left out or repeated. It is also worth setting only period values and checking that the adjustment total stays null, so that the two lists cannot be mixed up unnoticed.

@@ -5,7 +5,8 @@
  * property carries a DataMapping attribute whose field-name prefix follows the property type: S_
  * and C_ for strings, M_ for decimal?, D_ for DateTime?, F_ for double? and Y_ for bool. Decimal
  * amounts mostly add PreferredUiDisplay("currencytextbox") and dates "selectdate". The name of
- * each linked entity pairs "selectlist" or "droplist" with a ChildModel attribute.
+ * each linked entity pairs "selectlist" or "droplist" with a ChildModel attribute. Two methods
+ * total the adjustment and the period values, skipping the slots that are null.
  */
 using System;
 
@@ -77,6 +78,18 @@
         public decimal? Adjust13Val { get; set; }
 
         /// <summary>
+        /// Sum of the Adjust slots that hold a value, or null when none of the thirteen does. It is
+        /// a method, not a property, so it does not appear among the mapped properties.
+        /// </summary>
+        public decimal? GetAdjustTotal()
+        {
+            return SumSupplied(
+                Adjust01Val, Adjust02Val, Adjust03Val, Adjust04Val, Adjust05Val,
+                Adjust06Val, Adjust07Val, Adjust08Val, Adjust09Val, Adjust10Val,
+                Adjust11Val, Adjust12Val, Adjust13Val);
+        }
+
+        /// <summary>
         /// Company and Set are plain string keys with no display hint; from AssetCode onward, the
         /// properties follow a roughly alphabetical order of property name rather than a grouping
         /// by meaning.
@@ -462,6 +475,17 @@
         public decimal? Period13 { get; set; }
 
         /// <summary>
+        /// Sum of the Period values that are supplied, or null when none of the thirteen is; the
+        /// counterpart of GetAdjustTotal.
+        /// </summary>
+        public decimal? GetPeriodTotal()
+        {
+            return SumSupplied(
+                Period01, Period02, Period03, Period04, Period05, Period06, Period07,
+                Period08, Period09, Period10, Period11, Period12, Period13);
+        }
+
+        /// <summary>
         /// PersonCode maps S_Owner rather than an S_Person field, while the rest of the person
         /// group uses S_Person-prefixed names.
         /// </summary>
@@ -537,7 +561,7 @@
         public string SupplierParentFolderName { get; set; }
 
         /// <summary>
-        /// Total and year-to-date amounts close the class; each is a nullable decimal with a
+        /// Total and year-to-date amounts close the properties; each is a nullable decimal with a
         /// currencytextbox hint, mapped from an M_Total or M_YTD field.
         /// </summary>
         [DataMapping("M_TotalCostAdjustment"), PreferredUiDisplay("currencytextbox")]
@@ -579,5 +603,23 @@
 
         [DataMapping("M_YTDVal"), PreferredUiDisplay("currencytextbox")]
         public decimal? YTDValue { get; set; }
+
+        /// <summary>
+        /// Adds the slots that hold a value and skips the null ones, so the result is null only
+        /// when every slot is null, and a supplied zero still counts as a value.
+        /// </summary>
+        private static decimal? SumSupplied(params decimal?[] slots)
+        {
+            decimal? total = null;
+            foreach (decimal? slot in slots)
+            {
+                if (slot.HasValue)
+                {
+                    total = (total ?? 0m) + slot.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
